Picking a stored passenger leaves the passenger form showing one thing and holding another. The birthday and passport expiry on screen stay those of the previous person, while the traveler being edited already has the stored ones. The saved list also brings in its own nationality and issuing country unseen, and alters the stored entry.

After either way of picking, the form should show exactly what it holds, with nationality and issuing country staying as the form has them and the stored entry untouched. A missing birthday should become the usual starting one for the age group, a missing expiry the form's minimum validity date.

The form keeps two copies of each date. The view model has its own birthday and passport expiry, exposed as TravelerPasBirth and TravelerPasExp, and CurrentTraveler has Birthday and PassValidity. The setters copy from the form into the traveler whenever one is set, and nothing copies the other way. That is safe only as long as whoever replaces CurrentTraveler with another person's data also sets the two form dates again.

Neither way of picking a stored passenger does that. The selector path clones the chosen record, keeps Ids and Age from the slot, assigns the clone to CurrentTraveler and copies the form's nationality and issuing country into it. It never touches the dates. The saved-list path, SavedTravelerSelectedCommand, assigns its clone and stops there, so it misses the dates and the nationality copy as well.

Take an unnamed adult slot opened on 15 June 2021. Its starting birthday is 17 years back, 15 June 2004, and the form date is the same. The user picks a stored passenger born on 1 January 1990. Under the present lines CurrentTraveler.Birthday becomes 1 January 1990 while TravelerPasBirth stays 15 June 2004. The user reads one date and the traveler carries another. With the new lines both hold 1 January 1990, because the date goes through the TravelerPasBirth setter after the new traveler is in place.

The mismatch is worse in a child slot. The form shows a birthday four years ago, and the traveler behind it may hold that of a grown-up. Any age check that reads the traveler, as the one on saving probably does, then refuses a person who looks four years old on screen, and the user has no hint why. Once the real birthday is shown, a refusal makes sense.

I want one method that both paths call, FillFromStoredTraveler, and not two more date assignments in each handler. The two handlers already drifted apart on nationality and on how they write Ids, and a second pair of copied lines invites the same again. The title handling stays in the handlers because it differs on purpose: the selector path ignores a negative title and the saved list takes the title as it is. Folding that in would change which title ends up selected, and nothing about the dates calls for it.

For nationality I follow the selector path, which states that both values come from the form's current choices and not from the stored passenger. The other option is to push the stored codes into TravelerPasNat and TravelerPasIss, but that changes what the selector path does today and raises the question of the foreign flag too. So a saved entry with a foreign nationality, tapped while the form shows Indonesia, gives a traveler with Indonesia where it now silently keeps the foreign one. What is shown is what is held, and the user can still choose another country.

Order inside the method matters. The clone gets Ids, Age and the two country values first, and only then becomes CurrentTraveler, so anything reacting to that change sees a complete slot identity. The dates must come after the assignment: their setters write into whichever traveler is current, so setting them earlier would write the new dates into the traveler about to be discarded.

A stored passenger may lack a date, most likely the passport expiry, and I take DateTime.MinValue as the mark of that. Putting it on screen as year 1 is no use. Keeping whatever the form shows is tempting, but if the user picks one person with a birthday and then another without, the second would inherit the first one's date. For the birthday the natural answer already exists: the starting value for an unnamed slot, 4 years back for a child, 1 for an infant and 17 for an adult. For the expiry I use MinPassValidity, the lower bound the form already has, which belongs to nobody else.

As a second example, say the slot is an infant's on 15 June 2021 and the chosen entry has neither date. Today the traveler ends up with year 1 in both while the form still shows the old values. With the new lines both sides hold 15 June 2020 as birthday and MinPassValidity as expiry. These remain starting values that the user has to correct, as with an empty slot.

To reuse the starting birthday I move it out of SetCurrentTraveler into DefaultBirthday, and the three age blocks there shrink to a single test for an empty name. Child, infant and adult get the same offsets as before. The only difference would be an age outside those three, which would now get the adult value. There are probably no others, but it is worth a look at the Ages definition. A named slot still keeps its own birthday.

The saved-list handler also writes the slot's Ids onto the tapped entry before cloning it, so the stored record carries the identity of whichever slot used it last. With the shared method the entry is only read and Ids go onto the clone. I find nothing in the handler that needs the old side effect. The filler page only subscribes to the "formalert" codes with their int payload, and none of those are involved here.

A test should open an adult slot, pick an entry with both dates through SavedTravelerSelected, and assert that TravelerPasBirth equals CurrentTraveler.Birthday and TravelerPasExp equals CurrentTraveler.PassValidity, both matching the entry. It should also check that Ids and Age come from the slot, that the entry's own Ids are unchanged, and that SelectedNatCode matches the form. A second case picks a dated entry and then one without dates, and expects the age default and MinPassValidity instead of leftovers. An expired stored passport stays worth a manual check, since a date picker with a minimum date may raise it; the setter would then carry that value to the traveler as well.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Kept apart from CurrentTraveler so the date chooser has a starting value; the
         /// TravelerPasExp and TravelerPasBirth setters copy into CurrentTraveler whenever one is
-        /// set.
+        /// set. Nothing copies the other way, so code that replaces CurrentTraveler with another
+        /// person's data must set both again.
         /// </summary>
         private DateTime _travelerPasExp;
         private DateTime _travelerPasBirth;
@@ -104,7 +105,7 @@
         private List<string> _userPassNationality;
         /// <summary>
         /// Lower bound for passport expiry, one day after the view model was constructed; nothing
-        /// here refreshes it later.
+        /// here refreshes it later. Also the starting expiry for a stored passenger without one.
         /// </summary>
         private DateTime _minPassValidity = DateTime.Now.AddDays(1);
         private bool _intlMode;
@@ -214,11 +215,6 @@
             if (r != null)
             {
                 System.Console.WriteLine("LOAD PENUMPANG: " + r.Name);
-                // The clone takes the chosen passenger's data but keeps Ids and Age from the slot
-                // being filled, so the slot's identity and passenger category do not change.
-                var z = FlightSearchPageViewModel.Clone<FlightTraveler>(r);
-                z.Ids = CurrentTraveler.Ids;
-                z.Age = CurrentTraveler.Age;
                 // A negative stored title leaves the current selection alone; a nonnegative one is
                 // used unless the passenger has no name, which resets it to -1.
                 if (r.Title>=0)
@@ -226,11 +222,7 @@
                     CurrentTitleIndex = string.IsNullOrEmpty(r.Name) ? -1 : r.Title;
                 }
                 
-                // Nationality and issuing country are set from the form's current choices, not
-                // taken from the stored passenger.
-                CurrentTraveler = z;
-                CurrentTraveler.SelectedNatCode = TravelerPasNat;
-                CurrentTraveler.SelectedPassNatCode = TravelerPasIss;
+                FillFromStoredTraveler(r);
             }
             
         }
@@ -609,18 +601,34 @@
         public DelegateCommand<FlightTraveler> SavedTravelerSelected => _savedTravelerSelected ?? (_savedTravelerSelected = new DelegateCommand<FlightTraveler>(SavedTravelerSelectedCommand));
 
         /// <summary>
-        /// Like OnSelectPassenger, this keeps Age from the slot being filled, but it writes Ids
-        /// onto the passed object itself before cloning it.
+        /// Fills the slot like OnSelectPassenger does; only the title is handled differently.
         /// </summary>
         void SavedTravelerSelectedCommand(FlightTraveler flightTraveler)
         {
-            flightTraveler.Ids = CurrentTraveler.Ids;
             // Unlike OnSelectPassenger, the title index is taken as it is, including negative
             // values and unnamed travelers.
             CurrentTitleIndex = flightTraveler.Title;
-            var z = FlightSearchPageViewModel.Clone<FlightTraveler>(flightTraveler);
+            FillFromStoredTraveler(flightTraveler);
+        }
+
+        /// <summary>
+        /// Puts a stored passenger into the slot being edited; the passed object is only read.
+        /// Ids and Age stay those of the slot, so its identity and passenger category do not
+        /// change. Nationality and issuing country stay as chosen in the form.
+        /// </summary>
+        void FillFromStoredTraveler(FlightTraveler stored)
+        {
+            var z = FlightSearchPageViewModel.Clone<FlightTraveler>(stored);
+            z.Ids = CurrentTraveler.Ids;
             z.Age = CurrentTraveler.Age;
+            z.SelectedNatCode = TravelerPasNat;
+            z.SelectedPassNatCode = TravelerPasIss;
             CurrentTraveler = z;
+
+            // These setters write into CurrentTraveler, so they run after it is replaced. A date
+            // the passenger lacks gets a starting value, not the one of the person shown before.
+            TravelerPasBirth = (stored.Birthday == DateTime.MinValue) ? DefaultBirthday(z) : stored.Birthday;
+            TravelerPasExp = (stored.PassValidity == DateTime.MinValue) ? MinPassValidity : stored.PassValidity;
         }
 
         /// <summary>
@@ -844,24 +852,10 @@
             IsgffCodeShow = gffcodeshow && flightTraveler.Age != Ages.Infant;
             
 
-            // An unnamed slot gets a default birthday: 4 years ago for a child, 1 year for an
-            // infant and 17 for an adult. A named slot keeps its own birthday.
-            if (flightTraveler.Age == Ages.Child)
-            {
-                if (string.IsNullOrEmpty(flightTraveler.Name))
-                    CurrentTraveler.Birthday = DateTime.Now.AddYears(-4);
-            }
-
-            if (flightTraveler.Age == Ages.Infant)
-            {
-                if (string.IsNullOrEmpty(flightTraveler.Name))
-                    CurrentTraveler.Birthday = DateTime.Now.AddYears(-1);
-            }
-
-            if (flightTraveler.Age == Ages.Adult)
-            {
-                if (string.IsNullOrEmpty(flightTraveler.Name))
-                    CurrentTraveler.Birthday = DateTime.Now.AddYears(-17);
+            // An unnamed slot gets the default birthday for its age; a named slot keeps its own.
+            if (string.IsNullOrEmpty(flightTraveler.Name))
+            {
+                CurrentTraveler.Birthday = DefaultBirthday(flightTraveler);
             }
 
             // Order decides what each index means: index 1 is the Ms title for children and
@@ -934,5 +928,17 @@
             }
         }
 
+        /// <summary>
+        /// Starting birthday when none is known: 4 years ago for a child, 1 year for an infant and
+        /// 17 for an adult.
+        /// </summary>
+        DateTime DefaultBirthday(FlightTraveler traveler)
+        {
+            if (traveler.Age == Ages.Child) return DateTime.Now.AddYears(-4);
+            if (traveler.Age == Ages.Infant) return DateTime.Now.AddYears(-1);
+
+            return DateTime.Now.AddYears(-17);
+        }
+
     }
 }
